The interpolation preview does not reliably show where stations end up. Stations closer than the tolerance are merged by grouping them with a tolerance-based equality. Which station survives a group depends on that comparer's behaviour and on checks that mix approximation order with parameter order. If the curve's last vertex maps to a parameter slightly off the domain end, the end tick can vanish. The preview should walk the alignment from start to end and keep stations at least the tolerance apart. Both ends of the alignment must always show a tick, whatever the slider position.

Today the stations are thinned inside defineInterpolationLocations. It computes an absolute tolerance from the relative slider value and the length of the curve's domain. It then runs m_aprox through GroupBy with a CurveStationcomparer built from that tolerance. Each resulting group is reduced to a single station. A group of one is kept as is. For larger groups, the items are sorted by parameter, and the code keeps either the first or the last sorted item. Which one depends on whether the group's first or last item, in approximation order, lies within 1.0e-4 of range.minVal() or range.maxVal().

I see two weaknesses in this. First, GroupBy with an equality that means "closer than tol" is not a real equivalence. Closeness is not transitive, and GroupBy only compares items whose hashes collide. So which stations end up in the same group depends on how CurveStationcomparer hashes and on which element GroupBy happens to use as each group's key. If the comparer hashes by a constant, every station is compared against the existing keys in order, and the result is roughly a forward sweep. If it hashes by something like a bucketed parameter, two stations just either side of a bucket edge are never compared and both survive, even if they are far closer than tol. This probably still has to be checked in the comparer. Either way, the preview's meaning rests on code that says nothing about spacing.

Second, the end handling is fragile, and the comment above it already admits the mismatch. The checks read it.First() and it.Last() in approximation order but return order.First() or order.Last() from the sorted copy. The end of the alignment is kept only if the group's last item lies within 1.0e-4 of range.maxVal(). Take tol = 1 with stations at 9.6 and a last vertex whose parameter comes back from getParamAtPoint as 9.9997, so it is off by more than 1.0e-4 from a domain end of 10.0. The group [9.6, 9.9997] fails both checks and falls into the else branch, which returns order.First(), the 9.6 station. The preview then shows no tick at the end of the alignment, and the last tick sits 0.4 short of it. The same thing can happen at the start: if the first vertex's parameter drifts, the start-group test fails. There the else branch still returns order.First(), so the start survives by luck rather than by design.

What I want instead is a deterministic sweep in parameter order. Keep the first station. Skip every station that is not at least tol beyond the last kept one. Always keep the last station. Stations that lie within 1.0e-4 of either end are treated as that end, which is the same tolerance the current code uses for its perturbed extremes, and they are dropped in favour of it. If the last kept interior station is closer than tol to the end station, it gives way, so the end always survives and no gap is smaller than tol. The one exception is when only the two ends remain. Both ends are always drawn, whatever the tolerance.

I keep the existing grouping idea out of it rather than trying to patch the end checks. Patching the checks would still leave the spacing at the mercy of the comparer's hashing, and the whole point of the preview is to show the spacing the slider implies. A sweep over a parameter-sorted list is short, has no hidden dependencies, and is easy to state in one sentence in the class comment. I leave CurveStationcomparer alone because it is defined elsewhere and other code may use it. This class simply stops relying on it.

The sweep needs the stations sorted by parameter. m_aprox is in approximation order, and that order also builds the black base polyline in defineCurve through app. If I sorted m_aprox in place and getParamAtPoint ever mapped a vertex out of order, the base polyline would change shape. So I keep m_aprox as it is. Right after app is built, I create a second list, m_stationsByParam, with OrderBy on Parameter. OrderBy is stable, so stations with equal parameters keep their approximation order. Sorting once at construction also saves re-sorting every group on every slider change. The empty check at the top of defineInterpolationLocations moves to the sorted list, since that is what the sweep consumes. It is null or empty in the same cases as m_aprox.

The thinning itself goes into a private static method that takes the sorted stations and the tolerance. Keeping it static and free of the slider state makes its contract easy to describe and easy to test on its own. The 1.0e-4 end tolerance becomes a named constant next to the fields instead of a bare literal. The tolerance computation, the tick construction and the tick comment stay exactly as they are.

For edge cases: an empty list returns no stations, as before, so nothing red is drawn. A curve whose first and last stations lie within the end tolerance of each other yields a single station, so one tick is drawn rather than two overlapping ones. With tol equal to zero, the sweep still skips stations whose gap is zero or negative, because the skip condition tests gap <= 0.0 as well as gap < tol. Exact duplicate vertices therefore never produce two identical ticks, and every distinct vertex is kept except those within the end tolerance of an end. A very large tol, larger than the domain, leaves only the two ends. In that case the removal at the end finds only the start in the list and must not remove it, which is why it requires more than one kept station.

The removal at the end only ever needs to drop one station. Every kept interior station is at least tol beyond its predecessor. If the last one, p, is within tol of the end, the one before it is at most p − tol, which is more than tol from the end. So one check is enough, not a loop.

Here is a worked example with a regular spacing. Take tol = 1 and stations at 0, 0.4, 0.8, … up to 10.0. The sweep keeps 0, skips 0.4 and 0.8, keeps 1.2, and carries on in the same way, keeping 2.4, 3.6, 4.8, 6.0, 7.2, 8.4 and 9.6. The end at 10.0 is only 0.4 from 9.6, so 9.6 gives way. The result is 0, 1.2, …, 8.4, 10.0, a final gap of 1.6. For this clean case, the current code gives the same answer if the comparer compares against group keys in order. The difference shows up in the perturbed example above, where the new code keeps 9.9997 as the end and drops 9.6, while the current code keeps 9.6 and loses the end.

The class header comment currently says stations closer than the tolerance "are merged". I rewrite it to describe the sweep: stations are kept in parameter order when they lie at least the tolerance beyond the last kept one, and the first and last are always kept. The "Eliminate duplicated approximations" block, with its comment about mixed orders, goes away entirely, since the mismatch it warns about no longer exists.

A test should pin down a few things on the static thinning method. On a regular sequence, consecutive kept parameters differ by at least tol except possibly between the last two. The first and last input stations are always in the output, including when the last one is perturbed by more than 1.0e-4. A tol larger than the domain yields exactly two stations. Zero tolerance keeps every distinct parameter once, apart from those within the end tolerance of an end. Single-station and empty inputs return one and zero stations respectively.

@@ -2,9 +2,10 @@
  * Previews where interpolation stations fall along a sample alignment made of a line, two arcs of
  * opposite curvature and a second line. The alignment and a dense polygonal approximation of it
  * are built once from the base constructor through defineBaseCurve. Each vertex of the
- * approximation keeps its curve parameter and derivative frame. On each slider change, stations
- * closer together than a tolerance derived from RelativeTol times the curve's domain length are
- * merged, and a short transverse tick is drawn at each remaining station along the frame's BasisY.
+ * approximation keeps its curve parameter and derivative frame. On each slider change the stations
+ * are walked in parameter order and one is kept only when it lies at least a tolerance derived from
+ * RelativeTol times the curve's domain length beyond the last kept one; the first and last stations
+ * are always kept. A short transverse tick is drawn at each kept station along the frame's BasisY.
  * createDrawingImage is overridden so each tick is drawn as its own segment.
  */
 using Autodesk.Revit.DB;
@@ -36,6 +37,16 @@
         /// parameter and its local frame; stays fixed after construction.
         /// </summary>
         List<CurveStation> m_aprox;
+        /// <summary>
+        /// The same stations as m_aprox, sorted by parameter, which is the order the station
+        /// thinning walks them in; stays fixed after construction.
+        /// </summary>
+        List<CurveStation> m_stationsByParam;
+
+        /// <summary>
+        /// Parameter distance under which a station is taken to be one of the curve's ends.
+        /// </summary>
+        const double EndParamTol = 1.0e-4;
 
         /// <summary>
         /// Half-length of each station tick.
@@ -110,6 +121,10 @@
             // alignment.
             var app = m_aprox.Select((CurveStation pt) => pt.Point).ToList();
 
+            // The thinning works on a copy sorted by parameter, so the polyline above keeps the
+            // approximation's own vertex order.
+            m_stationsByParam = m_aprox.OrderBy((CurveStation cs) => cs.Parameter).ToList();
+
             var polyCurve = PolyCurve.create(app);
             return polyCurve;
         }
@@ -131,7 +146,7 @@
         private List<Curve> defineInterpolationLocations()
         {
             // With no approximation there are no stations, so nothing red is drawn.
-            if (m_aprox == null || !m_aprox.Any())
+            if (m_stationsByParam == null || !m_stationsByParam.Any())
             {
                 return new List<Curve>();
             }
@@ -141,33 +156,8 @@
             // mapped relative value times the length of the curve's domain.
             var relTol = InfraCurveFactory.computeRelativeInterpolationDistance(m_data.RelativeTol);
             var tol = System.Math.Abs(relTol) * range.length();
-            //  Eliminate duplicated approximations
-            var endPoints = m_aprox.GroupBy((CurveStation it) => it, new CurveStationcomparer(tol)).Select((IGrouping<CurveStation, CurveStation> it) => it.ToList()).Select((List<CurveStation> it) =>
-            {
-                if (it.Count == 1)
-                {
-                    //  Nothing to do
-                    return it.First();
-                }
-
-                // The start and end checks below read the group's first and last items in
-                // approximation order, while the station that is kept comes from the group sorted
-                // by parameter.
-                var order = it.OrderBy((CurveStation i) => i.Parameter).ToList();
-                //  Perturbed extremes for endpoints (already eliminated)
-                if (Math.isEqual(it.First().Parameter, range.minVal(), 1.0e-4))
-                {
-                    return order.First();
-                }
-                else if (Math.isEqual(it.Last().Parameter, range.maxVal(), 1.0e-4))
-                {
-                    return order.Last();
-                }
-                else
-                {
-                    return order.First();
-                }
-            }).ToList();
+            //  Thin the stations so that consecutive ones are at least tol apart
+            var endPoints = mergeStations(m_stationsByParam, tol);
 
             //  Creation of collection
             var ret = endPoints.Select((CurveStation pt) =>
@@ -181,5 +171,57 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Thins the stations, which must be sorted by parameter, so that consecutive kept
+        /// stations are at least tol apart in parameter. The first and the last station are always
+        /// kept; stations within EndParamTol of either of them stand for the same end and are
+        /// dropped. An interior station closer than tol to the last station gives way to it.
+        /// </summary>
+        private static List<CurveStation> mergeStations(List<CurveStation> stations, double tol)
+        {
+            var ret = new List<CurveStation>();
+            if (stations.Count == 0)
+            {
+                return ret;
+            }
+
+            var first = stations.First();
+            var last = stations.Last();
+            ret.Add(first);
+            if (last.Parameter - first.Parameter <= EndParamTol)
+            {
+                //  Degenerate curve: a single station stands for both ends
+                return ret;
+            }
+
+            var prev = first;
+            foreach (var st in stations)
+            {
+                //  Perturbed extremes for endpoints
+                if (st.Parameter - first.Parameter <= EndParamTol || last.Parameter - st.Parameter <= EndParamTol)
+                {
+                    continue;
+                }
+
+                var gap = st.Parameter - prev.Parameter;
+                if (gap <= 0.0 || gap < tol)
+                {
+                    continue;
+                }
+
+                ret.Add(st);
+                prev = st;
+            }
+
+            //  The end station always stays; the interior station before it gives way if too close
+            if (ret.Count > 1 && last.Parameter - prev.Parameter < tol)
+            {
+                ret.RemoveAt(ret.Count - 1);
+            }
+            ret.Add(last);
+
+            return ret;
+        }
     }
 }
